While an explore stage loads, nothing outside the loading state can tell how far it has got. The background, the ship and the heroes are brought in one after another, yet a loading screen can only show a blind wait, and a stalled background looks the same as a stalled ship. Let other code read which step is running, the overall progress from 0 to 1 and how long the current step has lasted, and be told when the step changes. Later waves, which create no heroes, should still progress sensibly. The loading order and its outcome must stay as they are.

The load is a chain of callbacks. Start calls CreateBG, whose completion calls CreateShip, whose completion runs CreateHeroUnit and then switches the controller to BattleState.Playing. The position in that chain exists only as whichever closure happens to be pending. The only thing the state says about itself in these lines is Type, which returns BattleState.Loading from beginning to end. A loading screen that wants to say "preparing the ship" or fill a bar has nothing to read.

Update makes the gap plain: it receives deltaTime and has an empty body. If the background takes half a second to arrive, those frames pass through and leave no mark. So I want three readable values, namely the running step, a progress share and the time spent in that step, plus an event for code that would rather react than poll. All of it belongs in this class, because this is where the order of the steps is decided.

I considered having the UI infer progress by checking whether the background or the ship already exists. That would copy the loading order into another place and break as soon as the order changes. Replacing the callbacks with a step machine driven from Update is the other obvious route, but it would probably shift work to later frames and alter when Playing begins. Marking each step where the chain already moves on keeps the sequence untouched, so I prefer that.

The steps are a small nested enum: None, Background, Ship, Heroes and Done. SetStep is the one place that writes CurrentStep. It also resets StepTime to zero and then raises StepChanged, in that order, so a listener that reads the properties from its handler already sees the new step with a fresh clock. With no listener attached the event is null and is skipped, so a program that never subscribes loads just as it does today.

Heroes need care, since CreateHeroUnit only does its work when waveCount is -1. Announcing a hero step on every load would be untrue for later waves. I therefore put that announcement inside the existing condition and let Start choose the number of steps, three on the first load and two otherwise. The condition moves into IsFirstLoad so that both places ask the same question, and CreateHeroUnit still evaluates it when the ship is ready, as it does now.

Take a first load, with waveCount at -1. Today an observer gets BattleState.Loading and nothing more until the switch. With the new lines Progress reads 0 during Background, 1/3 during Ship, 2/3 during Heroes and 1 at Done. With waveCount at 0 the hero step never appears, and the values go 0, 1/2, 1. A fixed divisor of three would leave that second bar at a third and then jump it to full, which is why the count varies.

Reuse matters too. The controller registers a single BattleState_Explore_Loading under BattleState.Loading, so the same object probably serves every wave. When a second load begins, CurrentStep still holds Done from the previous one. Start sets the step count afresh and moves to Background before it calls CreateBG, so Progress falls back to 0 and StepTime restarts. The count has to be set first, because a listener may read Progress as soon as Background is announced.

Done is announced just before SwitchState rather than after it. The switch probably starts the playing state straight away, and a loading screen should hear that loading has finished before play begins, not after. StepTime only grows while a real step is running: Update skips None and Done, so any stray tick after completion adds nothing. If Update is called with 0.5 during Background, the value is dropped today, whereas StepTime then reads 0.5.

There are limits I accept. The hero work runs straight through in one callback, so the screen will probably not redraw between Heroes and Done; the event still fires at the right moment, but a bar may never be seen resting at 2/3. Progress counts steps and not bytes, so it moves in jumps. Handlers run inside the loading chain, which means one that throws would stop the load at that point, and they should stay light. Whoever builds the screen must also still check how to reach this state object through the controller.

A test should pin the order of StepChanged for both cases: Background, Ship, Heroes, Done when waveCount is -1, and Background, Ship, Done otherwise, with the matching Progress at each call. It should run two loads on one instance to prove that the second starts from 0 again. It should also check that StepTime adds up deltaTime within a step, returns to zero at each change and stands still after Done, and that Playing is requested exactly once per load, after Done.

@@ -4,6 +4,8 @@
  * switches to Playing. On the first load (waveCount -1), deck and support heroes are created,
  * their models loaded, the camp camera set, and each hero parented onto a named slot on the ship.
  * The switch to Playing happens even when no heroes are created.
+ * CurrentStep, Progress, StepTime and StepChanged let other code, such as a loading screen,
+ * follow the load.
  */
 using UnityEngine;
 using ExcelData;
@@ -22,6 +24,49 @@
 		get { return BattleState.Loading; }
 	}
 
+	public enum LoadStep
+	{
+		None,
+		Background,
+		Ship,
+		Heroes,
+		Done,
+	}
+
+	// Raised after CurrentStep has changed, with the step that has just begun.
+	public event Action<LoadStep> StepChanged;
+
+	public LoadStep CurrentStep { get; private set; }
+
+	// Seconds spent in CurrentStep. It stands still before the first load and once loading is Done.
+	public float StepTime { get; private set; }
+
+	// Share of finished steps, from 0 to 1. Only the first load has a Heroes step.
+	public float Progress
+	{
+		get
+		{
+			switch (CurrentStep)
+			{
+				case LoadStep.Ship:
+					return 1f / _stepCount;
+				case LoadStep.Heroes:
+					return 2f / _stepCount;
+				case LoadStep.Done:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+	}
+
+	int _stepCount = 3;
+
+	bool IsFirstLoad
+	{
+		get { return this.BattleInfo.waveCount == -1; }
+	}
+
 	public override void Start()
 	{
 		if (GameApplication.LogRPGMessage)
@@ -32,13 +77,17 @@
 		_Controller.RPGPlayer.BG.DeleteStageBG();
 		_Controller.RPGPlayer.PlayBGM(this.BattleInfo.stageData.BGM_SoundID);
 
+		_stepCount = IsFirstLoad ? 3 : 2;
+		SetStep(LoadStep.Background);
 		CreateBG(() =>
 		{
+			SetStep(LoadStep.Ship);
 			CreateShip(()=>
 			{
 				CreateHeroUnit();
 				// Heroes are created inside the ship callback because ShipRepositionHeros needs
 				// the ship's hero position transforms.
+				SetStep(LoadStep.Done);
 				_Controller.SwitchState(BattleState.Playing);
 			});
 		});
@@ -50,6 +99,16 @@
 
 	public override void Update(float deltaTime)
 	{
+		if (CurrentStep != LoadStep.None && CurrentStep != LoadStep.Done)
+			StepTime += deltaTime;
+	}
+
+	void SetStep(LoadStep step)
+	{
+		CurrentStep = step;
+		StepTime = 0f;
+		if (StepChanged != null)
+			StepChanged(step);
 	}
 
 	void CreateBG(Action onComplete)
@@ -62,8 +121,9 @@
 
 	void CreateHeroUnit()
 	{
-		if (this.BattleInfo.waveCount == -1)
+		if (IsFirstLoad)
 		{
+			SetStep(LoadStep.Heroes);
 			UnitFactory.Create_DeckHeroList(_Controller.RPGPlayer);
 			UnitFactory.Create_SupportHeroList(_Controller.RPGPlayer);
 
